Looking up order headers by date only finds rows whose stored date is exactly midnight. A header saved with a time of day does not show up for its own day. The lookup should return every header that falls on the requested calendar day, whatever time is stored with it.

GetOrdiniTestate(DateTime) formats the argument as yyyyMMdd and compares it with `where data=@Data`. SQL Server turns that text into midnight of the given day before comparing. The reader maps column 0 with `as DateTime?`, so the column is probably a date/time type. Any row stored with a time of day therefore fails the equality. Take dataDocumento = 5 March 2024. A header saved as 2024-03-05 14:30 does not equal midnight, so it is left out of the list. Only a header saved at exactly 00:00 is returned. The summary promises filtering "on the date alone", but that only holds for the argument, whose time part the format drops. It does not hold for the stored rows.

The fix is to compare the date part of the column with the parameter: `cast(data as date)=@Data`. Date outranks nvarchar, so '20240305' is converted to a date. The unseparated ISO layout reads the same way under any language or DATEFORMAT setting. With that filter, the 14:30 row above matches. A row at 2024-03-06 00:00 still does not. One alternative is a half-open range, `data >= @Data and data < dateadd(day, 1, ...)`. It has the advantage of letting an index on data seek. However, adding a day to 31 December 9999 overflows. That would raise a SQL error, which this method logs before returning null. The cast has no such boundary, so I prefer it, even though it may cost an index seek.

The parameter, the select list and the reader indexes stay the same. Callers still get a List<OrdiniTestate>, empty when nothing matches and null after a logged failure. I also need to rewrite the method summary and the comment beside the parameter. Both currently describe a plain comparison with the data column. A test should insert two headers, one at 14:30 on a given day and one at midnight of the following day. It should then check that querying the first day returns exactly the first header. It should also check that a row stored at midnight is still found, just as before.

@@ -274,8 +274,9 @@
         #region ORDINITESTATE  
 
         /// <summary>
-        /// Returns the ORDINITESTATE rows whose data column equals dataDocumento, filtering on the
-        /// date alone. It returns an empty list when none match and null after a logged failure.
+        /// Returns the ORDINITESTATE rows whose data column falls on the same calendar day as
+        /// dataDocumento, whatever the time of day stored in the row. It returns an empty list
+        /// when none match and null after a logged failure.
         /// </summary>
         public List<OrdiniTestate> GetOrdiniTestate(DateTime dataDocumento)
         {
@@ -292,14 +293,20 @@
                 using (var sqlConnection = new SqlConnection(ConnectionString))
                 {
                     sqlConnection.Open();
+                    // Only the date part of the data column is compared, so a header stored with
+                    // a time part still matches its day. For example, a row saved as 5 March 2024
+                    // 14:30 matches "20240305", which a plain equality would miss because the text
+                    // converts to midnight. The cast is preferred to a range up to the next day,
+                    // which would overflow on 31 December 9999.
                     string query = @"select data, codclifor, numbollafor, databollafor, codiceordine, dtconsegna, numero
-                                from ORDINITESTATE where data=@Data";
+                                from ORDINITESTATE where cast(data as date)=@Data";
 
 
                     using (SqlCommand command = new SqlCommand(query, sqlConnection))
                     {
-                        // The parameter is sent as text, and SQL Server converts it to compare it
-                        // with the data column.
+                        // The parameter is sent as text, and SQL Server converts it to a date to
+                        // compare it with the date part of the data column, so the comparison does
+                        // not depend on the language or DATEFORMAT of the session.
                         command.Parameters.AddWithValue("@Data", sDate);
 
                         using (SqlDataReader reader = command.ExecuteReader())
